The About box has no way to hand on the vendor's web addresses or the program version when online access is disabled. In that case both links are greyed out and clicking does nothing, so a user who needs to contact support cannot get the contact address or tell support exactly which version they run. The dialog should offer a way to copy the program's name, its version and both web addresses to the clipboard. This should work whether or not online access is allowed, and without closing the dialog.

Right now the form shows a name label, a version label filled from MainForm.MIRATIX_VERSION, a description, two LinkLabels and an OK button. The constructor takes the online flag and sets Enabled on websiteLink and contactLink from it. linkLaunch checks onlineEnabled again and calls Link.launch only when it is true. The program passes useEth as that flag. For a user who has online access turned off, the two links are therefore dead, and nothing on the form shows the addresses behind them. The addresses appear only as string literals in websiteLink_LinkClicked and contactLink_LinkClicked.

That gap matters most in the offline case. That user is the one most likely to need to look the vendor up from another machine, and the version label is the one piece of information support asks for first. Copying text out of a Label is not possible in WinForms, so today the user has to retype everything by hand and still has no address to type.

I want a second button, "Copy", next to OK inside panel1. When clicked it puts the name, the version text and both addresses on the clipboard, one per line. I considered the obvious alternative the code suggests, which is leaving the links enabled when offline and giving them a right-click "copy address" menu. Disabled controls get no context menu and no tooltips, though. Re-enabling the links would also make a clickable link that silently does nothing, which is worse than the present greyed-out look. A plain button avoids touching the link behaviour at all, and the comment in linkLaunch stays true. I also considered printing the addresses in a label when offline, but that changes the layout in one mode only and still leaves the version uncopyable.

The addresses are now needed in two places: the link handlers and the copy handler. So I lift them into two private constants, WEBSITE_URL and CONTACT_URL, beside onlineEnabled. The handlers pass those constants to linkLaunch instead of the literals. The values are character for character the same, so a link click sends exactly the same string to Link.launch as before. The error message in linkLaunch, which quotes the url, reads exactly as it did.

For layout, panel1 is 316 wide and OK currently sits at x 118 with width 75, roughly centred. With two 75-wide buttons I put OK at 72 and Copy at 164. That leaves a 17-pixel gap, and the pair spans 72 to 239, whose midpoint of about 155 matches the old centre. Both stay at y 160, so the panel and client sizes need no change. Copy gets TabIndex 3, after the links at 1 and 2. The labels keep 4 to 6 and panel1 keeps 7, so OK stays first in tab order. Copy takes the same grey background, white text and UseVisualStyleBackColor false as OK, so the two look like a pair. It deliberately has no DialogResult, and the form's AcceptButton and CancelButton remain okbtn. Enter and Escape still close the dialog, and clicking Copy leaves it open.

The copy handler builds its text from nameLabel.Text and versionLabel.Text rather than calling MainForm.MIRATIX_VERSION again. That way the clipboard holds exactly what the user sees. With the designer default still in place, the first two lines would be the program's name and "Version X.XX". After the constructor runs they are the name and "Version " followed by the real version string. The next two lines are the site address and the contact address, joined with "\r\n", which is the line break the file already uses in its error text. The copy is not gated on onlineEnabled. Putting text on the local clipboard opens nothing and reaches nothing, so it should work in both modes.

Clipboard.SetText can throw, typically an ExternalException when another process holds the clipboard open. linkLaunch already catches Exception and shows an ErrorForm with a title and a message that ends in "Additional Error Information" and the exception text. I follow the same pattern with the title "Copy failed", so a clipboard failure looks like the other failures in the program. Clipboard lives in System.Windows.Forms, which the file already imports, so no new using is needed. SetText needs an STA thread, which a WinForms UI thread already is.

As an example, take a user with online access off. Today they open About, see both links greyed out, and have no way to get an address or copy the version. After the change the same user clicks Copy. If MIRATIX_VERSION were, say, 2.10, the clipboard holds four lines: the program's name, "Version 2.10", the site address and the contact address. The dialog stays open. With online access on, clicking either link still calls Link.launch with the same address as before, and Copy gives the same four lines.

Nothing outside this form needs to change. The constructor signature is unchanged, so creating the form with useEth still compiles and behaves the same. The test that asserts an AboutForm was opened is unaffected. A useful new test would open the form with online set to false and click Copy, then check that the clipboard text contains the version label's text and both addresses on separate lines, and that DialogResult is still None. A second check would confirm that clicking OK, Enter and Escape still close the dialog with DialogResult.OK, which pins down that the new button did not take over the accept or cancel role.

@@ -29,6 +29,9 @@
 		/// <summary>Closes the form</summary>
 		private System.Windows.Forms.Button okbtn;
 
+		/// <summary>Copies the program's name, version and web addresses to the clipboard</summary>
+		private System.Windows.Forms.Button copyBtn;
+
 		/// <summary>Wraps the labels, links and button so they can have a border</summary>
 		private System.Windows.Forms.Panel panel1;
 
@@ -39,6 +42,12 @@
 
 		/// <summary>Whether links may open web pages</summary>
 		private bool onlineEnabled;
+
+		/// <summary>The vendor's web site</summary>
+		private const string WEBSITE_URL = "https://vendor.example/";
+
+		/// <summary>The contact web page</summary>
+		private const string CONTACT_URL = "https://vendor.example/contact";
 
 		/// <summary>
 		/// Makes the form.
@@ -85,6 +94,7 @@
 			this.websiteLink = new System.Windows.Forms.LinkLabel();
 			this.contactLink = new System.Windows.Forms.LinkLabel();
 			this.okbtn = new System.Windows.Forms.Button();
+			this.copyBtn = new System.Windows.Forms.Button();
 			this.panel1 = new System.Windows.Forms.Panel();
 
 			this.panel1.SuspendLayout();
@@ -151,13 +161,26 @@
 			this.okbtn.BackColor = System.Drawing.Color.Gray;
 			this.okbtn.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.okbtn.ForeColor = System.Drawing.Color.White;
-			this.okbtn.Location = new System.Drawing.Point(118, 160);
+			this.okbtn.Location = new System.Drawing.Point(72, 160);
 			this.okbtn.Name = "okbtn";
 			this.okbtn.Size = new System.Drawing.Size(75, 23);
 			this.okbtn.TabIndex = 0;
 			this.okbtn.Text = "OK";
 			this.okbtn.UseVisualStyleBackColor = false;
 			this.okbtn.Click += new System.EventHandler(this.okbtn_Click);
+
+			//
+			// copyBtn
+			//
+			this.copyBtn.BackColor = System.Drawing.Color.Gray;
+			this.copyBtn.ForeColor = System.Drawing.Color.White;
+			this.copyBtn.Location = new System.Drawing.Point(164, 160);
+			this.copyBtn.Name = "copyBtn";
+			this.copyBtn.Size = new System.Drawing.Size(75, 23);
+			this.copyBtn.TabIndex = 3;
+			this.copyBtn.Text = "Copy";
+			this.copyBtn.UseVisualStyleBackColor = false;
+			this.copyBtn.Click += new System.EventHandler(this.copyBtn_Click);
 
 			//
 			// panel1
@@ -170,6 +193,7 @@
 			this.panel1.Controls.Add(this.websiteLink);
 			this.panel1.Controls.Add(this.contactLink);
 			this.panel1.Controls.Add(this.okbtn);
+			this.panel1.Controls.Add(this.copyBtn);
 			this.panel1.Location = new System.Drawing.Point(8, 8);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(316, 200);
@@ -205,14 +229,31 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Puts the program's name, version and web addresses on the clipboard, one per line, so
+		/// they can be passed on even when online access is disabled. The form stays open.
+		/// </summary>
+		private void copyBtn_Click(object sender, System.EventArgs e)
+		{
+			string info = this.nameLabel.Text + "\r\n" + this.versionLabel.Text + "\r\n" + WEBSITE_URL + "\r\n" + CONTACT_URL;
+			try
+			{
+				Clipboard.SetText(info);
+			}
+			catch(Exception er)
+			{
+				new ErrorForm("Copy failed", "Could not copy the program information to the clipboard.\r\n\r\nAdditional Error Information:\r\n\r\n" + er.ToString()).ShowDialog();
+			}
+		}
+
 		private void websiteLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			linkLaunch("https://vendor.example/");
+			linkLaunch(WEBSITE_URL);
 		}
 
 		private void contactLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			linkLaunch("https://vendor.example/contact");
+			linkLaunch(CONTACT_URL);
 		}
 
 		/// <summary>
